When a hook catches the enabled pull switch, the switch itself shows no reaction. The hooking object is told that a pull begins, but the switch and its barrier are drawn exactly as before, so a player cannot tell from them that the catch counted.

Give the catch a short, visible response: the switch and both barrier layers should rattle sideways together and settle back in place within about a third of a second. It should come on top of the boss's own shake, stop once the switch is no longer enabled, and leave collisions, messages and saved data alone.

When a hook touches the switch while Enabled holds, the collision branch does one thing: it sends HookPullBegin to the owner of the other body. Nothing on the switch changes at that moment. Whatever the hooking object does with the message, the switch gives no sign of its own that it has been caught.

The drawing code confirms this. The switch sprite is placed at Position plus boss.ShakeOffset, and both barrier layers at the same sum plus BarrierOffset. None of those terms depends on a hook, so a catch cannot move anything. That matters here because the barrier covers the very thing the player is pulling, and it is the natural place to look for confirmation.

I want a brief sideways rattle that dies away. A table of horizontal shifts, 3, -3, 2, -2, 1, -1, each held for 0.05 seconds, gives 0.3 seconds in total. Whole numbers suit sprites better than a smooth curve that lands between pixels, and a table makes the expected position at any moment easy to state. It also needs no trigonometry and no new import.

One obvious alternative is to push the movement through boss.ShakeOffset, since Render already adds it. That value belongs to the boss, though, and presumably moves the boss as well, so a tug on the switch would look like a hit on the boss. Keeping a separate shift in the switch and summing the two lets both effects play at once without either knowing about the other.

Another alternative is to change Position for a few ticks. I reject that because Position is the actor's real place, and the body probably follows it, so the hook target could slide under the hook in the middle of a pull. Adding the shift only to the positions handed to the animators keeps this purely visual.

The trigger needs care. A hook resting on the switch may well report a collision on every step, and the branch runs for each one. If every report restarted the rattle, the elapsed time would stay near zero and the switch would sit 3 to the right instead of shaking. So a start request is ignored while a rattle is playing. With continuous contact the cycle simply repeats after it ends, which reads as straining; with a single report there is one jolt.

Order matters too. I start the rattle before SendMessage, not after it. If the receiver happens to end the pull immediately and the switch is disabled inside that call, starting afterwards would switch on a shake for something already finished. Starting first means that whatever disables the switch has the last word.

Stopping follows from the Enabled flag rather than from one particular event. BossMechanary sets pullSwitch.Enabled to true and to false itself, so the end of a pull is not the only way the switch can go idle. The update step cancels the rattle when it finds Enabled false, and the offset used for drawing is also zero in that case, so a frame drawn between the flag change and the next tick does not show a leftover shift.

The update sits next to the two barrier animator ticks, so it advances under the same circumstances as they do. Any path that skips those calls, such as a freeze, should therefore hold the rattle along with the barrier animation. I still have to check that this looks right when the boss freezes during a pull, but pausing together seems the least surprising result.

Take a switch at Position (100, 50, 0) with a BarrierOffset of (0, -8, 0) and a boss that is not shaking. Today a catch leaves the sprite at (100, 50, 0) and the barrier layers at (100, 42, 0) in every frame. With the rattle, the first step puts them at (103, 50, 0) and (103, 42, 0). At 0.07 seconds the step is 1, so x is 97; at 0.12 seconds it is step 2 and x is 102; at 0.28 seconds it is step 5 and x is 99. By 0.31 seconds the step would be 6, past the table, so the rattle ends and x is 100 again.

With a boss shake of (4, 0, 0) in the same frame, the sprite stands at x 104 today. At 0.07 seconds into a rattle it stands at 101, which is both shifts added. The three draw positions share one computed sum, so the barrier layers and the sprite cannot drift apart, and the background's alpha of 172 and the overlay's 255 stay as they are.

Reset has to clear the rattle too. BossMechanary puts this template in a pool of one, so the same instance is probably reused, and a shake interrupted halfway must not resume in its next life. Reset already zeroes switchAppearTimer and clears Enabled and Warning, so it is the right home for this as well.

I am not exposing the strength or duration as a property with GameObjectAttributes. The read-writer for this class stores BarrierAnimationSet and the three components of BarrierOffset, and a further tagged property would raise the question of the saved layout. Private values avoid that. The description of BarrierOffset names only Position and the boss's shake as its base, so it needs to mention the new shift too.

A test should pin down the sequence of x shifts across the steps, the return to exactly zero after the sixth, and that repeated catches during a rattle do not hold it at 3. It should also check that disabling the switch midway gives a zero shift at once, that a catch while Enabled is false starts nothing, and that Position never changes. One HookPullBegin per qualifying collision must still go out, including those that arrive while a rattle is already playing.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Added on top of Position and the boss's shake offset when placing both barrier layers.
+        /// Added on top of Position, the boss's shake offset and the switch's own pull shake when
+        /// placing both barrier layers.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Description("Barrier offset")]
@@ -57,6 +58,24 @@
         #endregion
 
         #region vars
+
+        /// <summary>
+        /// Horizontal shift of each step of the shake played when a hook catches the switch. It
+        /// swings to both sides and shrinks, so the switch settles back in its place.
+        /// </summary>
+        private static readonly float[] PULL_SHAKE_OFFSETS = { 3f, -3f, 2f, -2f, 1f, -1f };
+        /// <summary>
+        /// Seconds each step of the pull shake is held.
+        /// </summary>
+        private const float PULL_SHAKE_STEP_TIME = 0.05f;
+        /// <summary>
+        /// True from the moment a hook catches the switch until the last shake step has been held.
+        /// </summary>
+        private bool pullShakeActive;
+        /// <summary>
+        /// Counts seconds since the current pull shake started.
+        /// </summary>
+        private float pullShakeTimer;
 
         /// <summary>
         /// Drawn before the switch sprite, so it sits behind it. The overlay below is drawn after
@@ -111,6 +130,8 @@
 
             // Clearing both flags returns the state logic to the alarm-off, shield-hidden path.
             switchAppearTimer = 0f;
+            // A shake cut short must not resume when the pooled switch is used again.
+            StopPullShake();
             Enabled = false;
             Warning = false;
 
@@ -151,6 +172,9 @@
             // child body so the hook knows what it pulled.
             if (Enabled && otherBody.Owner != null && (otherBody.CollideWith & CollisionMask.HookTarget) != 0)
             {
+                // Started before the message goes out, so a receiver that ends the pull at once
+                // still has the last word.
+                StartPullShake();
                 SendMessage((ParisObject)otherBody.Owner, (int)MessageType.HookPullBegin, new HookMessageInfo(childBody));
             }
             else if (!Enabled && otherBody.Owner is IDeflectable)
@@ -197,13 +221,17 @@
                 return;
             }
 
-            Animator.SetPosition(Position + boss.ShakeOffset);
+            // The switch and both barrier layers share this position, so they shake as one piece.
+            // Only the drawing moves. Position itself is left alone.
+            Vector3 drawPosition = Position + boss.ShakeOffset + GetPullShakeOffset();
+
+            Animator.SetPosition(drawPosition);
             // The background is shown only when both layers are visible. It is drawn at alpha 172
             // of 255, so it is partly transparent, and it uses the overlay's frame ID so both
             // layers stay in step.
             if (overlayAnim.Visible && backgroundAnim.Visible)
             {
-                backgroundAnim.SetPosition(Position + boss.ShakeOffset + BarrierOffset);
+                backgroundAnim.SetPosition(drawPosition + BarrierOffset);
                 backgroundAnim.AnimColor = new Color(255, 255, 255, 172);
                 backgroundAnim.Render(backgroundAnim.Position2D, PrioritySettings.GetRenderPriority(PrioritySettings.Priority.AboveStage),
                                       backgroundAnim.CurrentAnimation, overlayAnim.CurrentFrameID, 0,
@@ -215,7 +243,7 @@
 
             if (overlayAnim.Visible)
             {
-                overlayAnim.SetPosition(Position + boss.ShakeOffset + BarrierOffset);
+                overlayAnim.SetPosition(drawPosition + BarrierOffset);
                 overlayAnim.AnimColor = new Color(255, 255, 255, 255);
                 overlayAnim.Render(GetRenderPriority());
             }
@@ -285,6 +313,64 @@
             // the sprite is hidden.
             backgroundAnim.Tick(deltaTime);
             overlayAnim.Tick(deltaTime);
+
+            UpdatePullShake(deltaTime);
+        }
+        #endregion
+
+        #region pull shake
+        /// <summary>
+        /// Starts the shake unless one is already playing. A hook that stays in contact can get
+        /// here on every collision, and restarting each time would hold the first step forever.
+        /// </summary>
+        private void StartPullShake()
+        {
+            if (pullShakeActive)
+                return;
+
+            pullShakeActive = true;
+            pullShakeTimer = 0f;
+        }
+
+        private void StopPullShake()
+        {
+            pullShakeActive = false;
+            pullShakeTimer = 0f;
+        }
+
+        private void UpdatePullShake(float deltaTime)
+        {
+            if (!pullShakeActive)
+                return;
+
+            // The boss can disable the switch in the middle of a pull, so the flag is checked here
+            // instead of relying on the pull to end.
+            if (!Enabled)
+            {
+                StopPullShake();
+                return;
+            }
+
+            pullShakeTimer += deltaTime;
+            if (GetPullShakeStep() >= PULL_SHAKE_OFFSETS.Length)
+                StopPullShake();
+        }
+
+        private int GetPullShakeStep()
+        {
+            return (int)(pullShakeTimer / PULL_SHAKE_STEP_TIME);
+        }
+
+        /// <summary>
+        /// Shift to add when drawing. It is zero as soon as the switch is disabled, even before
+        /// the next tick stops the shake.
+        /// </summary>
+        private Vector3 GetPullShakeOffset()
+        {
+            if (!pullShakeActive || !Enabled)
+                return Vector3.Zero;
+
+            return new Vector3(PULL_SHAKE_OFFSETS[GetPullShakeStep()], 0f, 0f);
         }
         #endregion
 
